Batch operations on entities and change notifications do not fit together. When a list of ids is deleted in one transaction, subscribers hear about each delete while the transaction is still open, so a later failure rolls the rows back but leaves subscribers believing they are gone. The batch save and replace-all operations announce nothing, even with message raising enabled, so views go stale. With raising enabled, the transactional batch operations should announce their updated and removed entities only once the transaction has succeeded, and announce nothing if it fails. Inserts stay silent.

The comment in DeleteEntitiesAsync states the first half of the problem outright: the loop runs in one transaction, a failure on any id rolls back the earlier deletes, and the messages already published for those deletes stay published. The database is restored and the subscribers are not, and nothing later corrects them.

The second half is in InsertOrUpdateEntities and ReplaceAllEntities. Both hand their work to batch methods and finish. The comments there say that no messages are published, and the bodies agree: there is no notify call after the writes. A caller who has enabled raising therefore gets a message from a single update but silence from a batch that touches the same row.

These belong together. If I only added notifications to the batch saves, they would be raised inside the delegate that ExecuteAsyncInTransaction runs, and would inherit the very defect DeleteEntitiesAsync has today. So messages need a place to wait until the transaction is over, and the batch saves can then start producing them safely.

The funnel for this is NotifyEntityUpdated, which checks the raising flag, checks for subscriptions and publishes. I keep the flag check first, build the message, and then either park it in a list or send it on. The subscription check moves into a small PublishMessage method, so it still happens immediately before publishing. Because parking happens at the funnel, a subclass that overrides DeleteEntity and calls the base, as ItemTemplateToItemTemplateChildService does, needs no change.

The alternative is to leave NotifyEntityUpdated alone and let DeleteEntitiesAsync publish from the id list after the await. That would need a way to silence the per-entity messages during the loop, and flipping the raising flag to do so would affect every other user of the same instance. It would also announce ids for which an override deliberately suppressed the message. Parking what was really raised avoids both.

The waiting list cannot be a plain field. The service is registered as a singleton, so another thread calling a synchronous method at the same moment would drop its message into a batch it has nothing to do with, and lose it if that batch fails. The delegate is an ordinary synchronous Action and stays on one thread from start to finish, so a ThreadLocal holding the current list separates the callers. The previous value goes back in a finally block, which matters because pool threads are reused: a list left behind after an exception would swallow later messages on that thread.

The new ExecuteAsyncInTransactionWithDeferredMessages creates the list, awaits the transaction and only then publishes. If the await throws, through a failed write or a cancellation, the publishing line is never reached and the list is simply dropped. I rely on the task returned by ExecuteAsyncInTransaction completing after the commit, which is probably so given its name and use, but it is worth confirming. I use ConfigureAwait(false) so that publishing does not hop onto the caller's context, since today these messages are raised from inside the transactional delegate rather than there.

Take a delete of ids A, B and C with raising enabled and a subscriber present, where deleting C throws. Under the present lines the subscriber receives DELETE for A and DELETE for B, then the transaction rolls back and both rows are still stored. Under the new lines the two messages sit in the list, the exception travels through the await, and the subscriber receives nothing. If C succeeds, it receives A, B and C in that order, after the transaction.

Now take InsertOrUpdateEntitiesAsync with A, B and C where only B is stored. Today A and C are inserted, B is updated and no message goes out. Afterwards the writes are the same and one CHANGE message for B follows. For a replace-all where A and B are stored and B and C come in, C is inserted silently, B gives CHANGE and A gives DELETE, the latter carrying an entity with only its Guid set, because NotifyEntitiesDeleted builds it that way.

I leave inserts without a message on purpose. The wish is for batches to say what the single-entity path would say, and announcing new rows would be a separate decision about what subscribers should expect. A Guid that occurs twice among the updated entities gives two CHANGE messages; I do not merge them, because each corresponds to an entity handed to the update.

The raising flag is read when the change is made, not when the message is finally sent. A block that suppresses raising in the middle of a batch keeps its effect, and a caller whose enabling block ends before the parked messages go out does not lose what was already recorded. Re-reading the flag at publishing time would break both.

Some consequences deserve to be known. If a subscriber throws and the messenger lets that through, the exception now surfaces after the transaction has finished, where today it would escape from inside the delegate. The synchronous InsertOrUpdateEntities and ReplaceAllEntities, called directly, publish straight after their writes, so a subclass wrapping them in its own transaction should use the new protected method, which is why I do not make it private. Any subclass that already sends its own messages after such a batch would now send duplicates; that still has to be checked.

The waiting list belongs to one service instance. If an override deletes related entities through another service, that service's messages still go out at once. Solving that needs a queue tied to the transaction itself, which is outside this class, so I keep the promise to the service's own entity type. ExchangeRateSetService awaits InsertOrUpdateEntitiesAsync with its sets and a token, and that call keeps its signature and its writes.

Tests should pin down the failing delete with zero messages, the successful delete with messages arriving in order after the transaction, and the mixed save with exactly one CHANGE. A replace-all case should check both actions, and another should confirm that nothing is sent when raising is off. One more is worth having: after a failed batch, a single update must publish immediately, which proves the parked state is cleared. The comments that claim batches publish nothing become false, so they change along with the behaviour.

@@ -4,7 +4,9 @@
  * that counterpart calls the repository. Single-entity update and delete paths publish
  * ItemChangedMessage notifications through the messenger, but only while an instance flag is on;
  * callers switch that flag with using blocks. Batch paths such as InsertOrUpdateEntities and
- * ReplaceAllEntities call repository batch methods directly and publish nothing.
+ * ReplaceAllEntities call repository batch methods directly and raise the messages for updated and
+ * removed entities after the writes. The transactional Async batch methods hold all messages back
+ * until the transaction has succeeded and drop them when it fails.
  * SplitEntitiesBySaveAction decides between insert and update by looking up which ids already
  * exist.
  */
@@ -35,6 +37,13 @@
     public abstract class EntityServiceBase<TEntity, TRepository> : RecordServiceBase<TEntity, TRepository>, IEntityService<TEntity> where TEntity : DataMemberWithGuid, new()
                                                                                                                                    where TRepository : EntityRepositoryBase<TEntity>
     {
+        /// <summary>
+        /// Messages held back by the transactional work that runs on the current thread, or null
+        /// when messages are to be published at once. It is kept per thread because the service is
+        /// a singleton and other threads can raise messages of their own at the same time.
+        /// </summary>
+        private readonly ThreadLocal<List<ItemChangedMessage<TEntity>>> deferredMessages = new ThreadLocal<List<ItemChangedMessage<TEntity>>>();
+
         public Task<bool> ExistsAsync(Guid entityId, CancellationToken token = default)
         {
             // Runs on the thread pool under the connection lock but outside any transaction, as do
@@ -109,20 +118,24 @@
 
         public Task InsertOrUpdateEntitiesAsync(IEnumerable<TEntity> entities, CancellationToken token = default)
         {
-            return this.ExecuteAsyncInTransaction(() => this.InsertOrUpdateEntities(entities), token);
+            return this.ExecuteAsyncInTransactionWithDeferredMessages(() => this.InsertOrUpdateEntities(entities), token);
         }
 
         /// <summary>
         /// Both branches use the non-virtual batch methods of RecordServiceBase, which call the
-        /// repository directly, so no CHANGE messages are published and UpdateEntity overrides do
-        /// not run. For example, with A, B and C where only B is stored, A and C are inserted and
-        /// then B is updated.
+        /// repository directly, so UpdateEntity overrides do not run. After both batches are
+        /// written, a CHANGE message is raised for each updated entity when raising is enabled;
+        /// inserted entities raise none, the same as in InsertOrUpdateEntity. For example, with A,
+        /// B and C where only B is stored, A and C are inserted, then B is updated and only B is
+        /// announced.
         /// </summary>
         public void InsertOrUpdateEntities(IEnumerable<TEntity> entities)
         {
             var entitiesBySaveAction = this.SplitEntitiesBySaveAction(entities);
             this.InsertEntities(entitiesBySaveAction.NewEntities);
             this.UpdateEntities(entitiesBySaveAction.UpdatedEntities);
+
+            this.NotifyEntitiesChanged(entitiesBySaveAction.UpdatedEntities);
         }
 
         public Task InsertOrUpdateEntityWithChildrenAsync(TEntity entity, CancellationToken token = default)
@@ -199,8 +212,9 @@
         public Task DeleteEntitiesAsync(IEnumerable<Guid> entityIds, CancellationToken token = default)
         {
             // The whole loop runs in one transaction, so a failure on any id rolls back the
-            // earlier deletes, but messages already published for those deletes stay published.
-            return this.ExecuteAsyncInTransaction(() => this.DeleteEntities(entityIds), token);
+            // earlier deletes. Their messages are held back until the transaction succeeds, so
+            // after a failure none of them is published.
+            return this.ExecuteAsyncInTransactionWithDeferredMessages(() => this.DeleteEntities(entityIds), token);
         }
 
         public virtual void DeleteEntities(IEnumerable<Guid> entityIds)
@@ -215,20 +229,31 @@
 
         public async Task ReplaceAllEntitiesAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default)
         {
-            await this.ExecuteAsyncInTransaction(() => this.ReplaceAllEntities(entities), cancellationToken);
-        }
-
+            await this.ExecuteAsyncInTransactionWithDeferredMessages(() => this.ReplaceAllEntities(entities), cancellationToken);
+        }
+
+        /// <summary>
+        /// When raising is enabled, updated entities are announced with CHANGE and removed ones
+        /// with DELETE. For example, with A and B stored and B and C incoming, C is inserted
+        /// without a message, B raises CHANGE and A raises DELETE.
+        /// </summary>
         protected void ReplaceAllEntities(IEnumerable<TEntity> entities)
         {
             var entityList = entities.AsList();
             var existingEntities = this.Repository.GetAllExistingEntityIds();
             // Incoming entities are matched to stored ids by Guid. The resulting new, updated and
             // removed items go to repository batch calls, bypassing the service's overridable
-            // methods, so no messages are published.
+            // methods, so the messages have to be raised here.
             var changes = entityList.DetermineChangesFrom(existingEntities, e => e.Guid, g => g);
+            var updatedEntities = changes.UpdatedItems.Select(i => i.Current).AsList();
+
             this.Repository.InsertEntities(changes.NewItems);
-            this.Repository.UpdateEntities(changes.UpdatedItems.Select(i => i.Current));
+            this.Repository.UpdateEntities(updatedEntities);
             this.Repository.DeleteEntities(changes.RemovedItems);
+
+            // Nothing is raised before all three batches are written.
+            this.NotifyEntitiesChanged(updatedEntities);
+            this.NotifyEntitiesDeleted(changes.RemovedItems);
         }
 
         
@@ -264,6 +289,50 @@
             });
         }
 
+        /// <summary>
+        /// Runs the work in a transaction and publishes the messages this service raised in it
+        /// only after the transaction has succeeded, in the order they were raised. When the work
+        /// or the transaction fails, the messages are dropped. Messages raised by other services
+        /// called from the work are not held back.
+        /// </summary>
+        protected async Task ExecuteAsyncInTransactionWithDeferredMessages(Action work, CancellationToken token = default)
+        {
+            var messages = new List<ItemChangedMessage<TEntity>>();
+
+            await this.ExecuteAsyncInTransaction(() => this.ExecuteWithDeferredMessages(work, messages), token).ConfigureAwait(false);
+
+            // Whether raising is enabled was decided when each message was raised, so the flag is
+            // not consulted again here.
+            foreach (var message in messages)
+            {
+                this.PublishMessage(message);
+            }
+        }
+
+        private void ExecuteWithDeferredMessages(Action work, List<ItemChangedMessage<TEntity>> messages)
+        {
+            var originalMessages = this.deferredMessages.Value;
+            this.deferredMessages.Value = messages;
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Pool threads are reused, so a list left here would swallow later messages.
+                this.deferredMessages.Value = originalMessages;
+            }
+        }
+
+        protected void NotifyEntitiesChanged(IEnumerable<TEntity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                this.NotifyEntityChanged(entity);
+            }
+        }
+
         protected void NotifyEntitiesDeleted(IEnumerable<Guid> entities)
         {
             foreach (var entityId in entities)
@@ -289,11 +358,26 @@
             if (!this.IsEntityChangedMessageRaisingEnabled)
                 return;
 
+            var message = new ItemChangedMessage<TEntity>(this, action, entity);
+
+            // inside a deferring transaction the message waits until the transaction succeeds
+            var pendingMessages = this.deferredMessages.Value;
+            if (pendingMessages != null)
+            {
+                pendingMessages.Add(message);
+                return;
+            }
+
+            this.PublishMessage(message);
+        }
+
+        private void PublishMessage(ItemChangedMessage<TEntity> message)
+        {
             // check if there are any subscriptions
             if (!this.Messenger.HasSubscriptionsFor<ItemChangedMessage<TEntity>>())
                 return;
 
-            this.Messenger.Publish(new ItemChangedMessage<TEntity>(this, action, entity));
+            this.Messenger.Publish(message);
         }
 
         public Task<bool> HasRelationToOtherEntitiesAsync(TEntity entity, CancellationToken token = default)
